When a reference search hits an error in one of the ledgers, such as a timeout, the message tells the user that this part of the schema is not in the database. That is false and hides a problem worth retrying. The message should keep ledgers the database lacks apart from ledgers that failed, and a ledger left unsearched because the connection dropped should count as a failure too.

Buscar keeps a single list, saltados, for two different situations. A ledger for which Disponible answers false goes in, and so does a ledger whose check or query throws. At the end the whole list is joined into one sentence that always gives the same explanation, that this part of the schema is not in this database. For the first group that is normally right. For the second it is wrong: the exception already shows that something else happened, and the only trace of it is a debug log line. The flag fallo is raised correctly, so the error is in what diagnostico says.

Take a search where the ledger "Factura de compra" times out while the others answer. Today fallo is true and diagnostico reads "No se buscó en: Factura de compra (esa parte del esquema no está en esta base)." With separate lists, fallo is still true and the text becomes "Falló la consulta en: Factura de compra (hubo un error; sus resultados pueden faltar o venir incompletos)." If that ledger is simply not available on an open connection, the present sentence comes out unchanged and fallo stays false. When both things happen in one search, both sentences appear, schema first.

The wording for failures must not claim that the ledger was not searched. Leer receives salida directly, so an exception halfway through reading can leave some rows of that ledger in the result. Saying that results may be missing or incomplete covers both that case and a query that never starts. I prefer this to discarding the partial rows, because those are real matches and hiding them would help nobody.

There is a second way to reach the wrong explanation. If an error closes the connection, the following ledgers are checked against a dead one. The schema checks behind Disponible probably answer false on any error instead of throwing, so those ledgers would look absent from the database. Making the checks throw would affect everything else that relies on them, so I look at cnn.State at the point where Disponible says no: if the connection is no longer open, the ledger counts as failed and fallo is raised. This also covers a connection that drops during the very first check, where fallo could otherwise remain false. A probe that fails while the connection stays open would still pass for a missing ledger; I accept that limit here.

The signature, the sorting and the handling of a failure outside the loop stay as they are. The search form calls Buscar and binds the rows it returns, so it needs no change. A clean search still yields an empty diagnostico, since joining an empty list gives an empty string. Tests should pin down four cases: one ledger missing, one ledger throwing, both in the same search, and a connection that closes partway, where the remaining ledgers must be reported as failed and not as absent from the schema.

@@ -72,9 +72,10 @@
                 return salida;
             }
 
-            // Collects every ledger that was not searched, both unavailable ones and ones whose
-            // query threw.
+            // Two separate lists, because only the first is explained by the schema: ledgers this
+            // database does not have, and ledgers that could not be read because of an error.
             var saltados = new List<string>();
+            var fallidos = new List<string>();
 
             try
             {
@@ -86,17 +87,31 @@
                     {
                         try
                         {
-                            // A ledger missing its table or a required column is skipped without
-                            // raising fallo.
-                            if (!c.Disponible(cnn)) { saltados.Add(c.Libro); continue; }
+                            if (!c.Disponible(cnn))
+                            {
+                                // The schema probes also answer false on a dead connection, and
+                                // that says nothing about the schema, so it counts as a failure.
+                                if (cnn.State != ConnectionState.Open)
+                                {
+                                    fallo = true;
+                                    fallidos.Add(c.Libro);
+                                }
+                                else
+                                {
+                                    // A ledger missing its table or a required column is skipped
+                                    // without raising fallo.
+                                    saltados.Add(c.Libro);
+                                }
+                                continue;
+                            }
                             Leer(cnn, c, dict, termino, modo, salida);
                         }
                         catch (Exception ex)
                         {
-                            // Any error while checking or reading this ledger raises fallo. The
-                            // ledger is also listed as skipped.
+                            // Any error while checking or reading this ledger raises fallo. Rows
+                            // read before the error stay in the result.
                             fallo = true;
-                            saltados.Add(c.Libro);
+                            fallidos.Add(c.Libro);
                             AppLogger.Debug("[ReferenciaBuscador] " + c.Libro + ": " + ex.Message);
                         }
                     }
@@ -116,10 +131,13 @@
             // El más reciente primero; las fechas nulas al final.
             salida.Sort((a, b) => Nullable.Compare(b.Fecha, a.Fecha));
 
-            // Replaces diagnostico with the names of every skipped ledger, whichever way each one
-            // was skipped.
+            // Each cause gets its own sentence. With nothing to report, diagnostico stays empty.
+            var avisos = new List<string>();
             if (saltados.Count > 0)
-                diagnostico = "No se buscó en: " + string.Join(", ", saltados) + " (esa parte del esquema no está en esta base).";
+                avisos.Add("No se buscó en: " + string.Join(", ", saltados) + " (esa parte del esquema no está en esta base).");
+            if (fallidos.Count > 0)
+                avisos.Add("Falló la consulta en: " + string.Join(", ", fallidos) + " (hubo un error; sus resultados pueden faltar o venir incompletos).");
+            diagnostico = string.Join(" ", avisos);
             return salida;
         }
 
